When the trolley is told to lean the other way while it is still straightening out of its current lean, it plays the wrong clip. A trolley on its way from left to right that gets a new direction too early cross-fades the exit from a right lean it has not entered yet, so it jumps to the wrong side. A lean that is being left should always finish straightening before anything else starts, even when the new direction is the centre or the same side again, and the trolley should then follow the latest direction only.

The weakness sits in what m_Direction stands for. ChangeDirection stores the newly decided direction in it as soon as the clips are requested, and the next call uses it to choose which lean to leave. That is only right if the trolley has already reached the stored lean by then. For a switch between two leans it has not, because the switch takes several clips to play.

Take the Left case with a new direction of Right. It cross-fades Trolley_LeftCycle_Out, queues Trolley_RightCycle_In and then queues Trolley_RightCycle. From that moment m_Direction is Right, yet for the whole length of the Out clip the trolley is still coming up from the left. The right lean exists only in the queue.

The header comment says the direction is decided again after each completed lane change while in range. Nothing in the branches asks whether the earlier sequence has got past its Out clip. I do not know the clip lengths, so how often two decisions fall inside one Out clip still has to be checked in the game. With quick lane changes it is probably reachable, and the state handling is wrong whenever it happens.

Here is one sequence under the present lines. m_Direction is Left, a decision gives Right, and Trolley_LeftCycle_Out starts. Before that clip ends, another decision gives Left. The Right case now runs and cross-fades Trolley_RightCycle_Out, then queues Trolley_LeftCycle_In and Trolley_LeftCycle. The trolley is blended from a half-finished left lean into the start of the exit from a right lean, a pose it has never been in. If the second decision is Center instead, the same wrong Out clip plays, followed by Trolley_Cycle.

What the code lacks is the knowledge that a lean is currently being left. I want to keep the name of the running Out clip in a field, m_OutClip, which is null at all other times. While it is set, a new decision only overwrites m_Direction and starts nothing. When the Out clip has ended, Update starts whatever m_Direction says by then. So m_Direction remains the latest decision, and it is only treated as the lean on show when no Out clip is running.

With the new lines the same sequence goes differently. Left to Right cross-fades Trolley_LeftCycle_Out, sets m_OutClip to that name and m_Direction to Right. The early Left decision finds m_OutClip set, stores Left and returns. Once the clip is over, Update calls EnterDirection, which clears m_OutClip, plays Trolley_LeftCycle_In and queues Trolley_LeftCycle. With Center as the second decision, Trolley_Cycle plays instead. Trolley_RightCycle_Out is never touched in either run.

A smaller idea would be to ask the Animation, at decision time, whether one of the Out clips is playing and choose the branch from that. It fails to settle what to do with the follow-up clips that are already queued, since those belong to the outdated direction. Holding the follow-up back until the Out clip is done avoids that question: nothing is queued behind an Out clip any more, so nothing has to be withdrawn. Stopping the Animation outright would also drop the old sequence, but it would cut the movement and produce the very jump I want to remove.

The follow-up in EnterDirection uses Play and not CrossFade. At that point the Out clip has finished, so there is no running movement worth blending from, and the present code also starts those clips from the queue without asking for a fade. Update runs before the Animation is sampled in a frame, so the next clip should begin without a visible gap after the last one stops. The looping cycles stay behind their In clips through PlayQueued, as they are now.

The end of the Out clip is detected with IsPlaying on its name. This puts no new demand on the clips: the present queue also waits for the running clip to finish before it goes on, so an Out clip that never ends would already leave the trolley stuck today. If the Animation is paused for a while, the field simply stays set and the latest direction is still picked up afterwards.

One timing difference follows from the rule. When a left lean is being left for the centre and a Right decision arrives early, m_Direction is already Center today, so the centre branch probably starts the right In clip straight away over the unfinished Out clip. With m_OutClip set, that decision waits for the Out clip as well. I think this is right, because the trolley is just as far from upright in that case, and having one rule for every target is easier to reason about than an exception for the centre.

Repeating the current direction must keep playing nothing. The inner Left and Right cases that do this today disappear, so the check before the switch has to take over: it returns when the new direction equals m_Direction. If that happens during an Out clip, storing the same value changes nothing and Update still enters it later. The Left and Right branches then need only the name of their Out clip, and both go through LeaveLean so that the cross-fade and the field cannot drift apart.

OnEnable has to clear m_OutClip along with m_Direction. It plays Trolley_Cycle and sets the direction to Center, and a trolley disabled in the middle of an Out clip would otherwise come back with the old name still stored. Update would then see a clip that is no longer playing and enter a direction for no reason, and a decision made before that would be held back. The header comment and the one before the switch also need new wording, because ChangeDirection no longer plays the whole sequence itself.

A test should pin down the interrupted switches first: Left to Right and back to Left during the Out clip, and Left to Right to Center, each checking that Trolley_RightCycle_Out never plays and that the final clip matches the last decision. The mirrored pair from Right is worth having too. After that I would cover an undisturbed Left to Right switch, which must still run Out, In and cycle in that order, a repeated direction that starts nothing, and a disable and enable in the middle of an Out clip that ends in the centre cycle.

@@ -2,8 +2,10 @@
  * Drives a trolley character's Animation to lean toward the lane of the HugoController character
  * once that character's floor position is within 25 units of it on z. The lean is first decided in
  * Update when that range is reached, then again after each completed lane change while in range.
- * ChangeDirection compares the lanes, plays the out and in clips for the switch and stores the new
- * direction. OnEnable resets to the centre cycle, so a re-enabled trolley starts over.
+ * ChangeDirection compares the lanes, starts the first clip of the switch and stores the new
+ * direction. A lean is always left completely: while its out clip runs, later decisions only replace
+ * the stored direction, and Update enters the latest one when that clip has ended. OnEnable resets
+ * to the centre cycle, so a re-enabled trolley starts over.
  */
 using UnityEngine;
 
@@ -17,7 +19,10 @@
 	}
 
 	public Animation m_CrocoAnimation;
+	// The latest decided direction; the trolley only shows it while m_OutClip is null.
 	private CrocoTrolleyHandler.eDirection m_Direction;
+	// Name of the Out clip of the lean being left, null when no lean is being left.
+	private string m_OutClip;
 	private bool m_InRange;
 
 	private void Start()
@@ -28,6 +33,10 @@
 
 	private void Update()
 	{
+		if (this.m_OutClip != null && !this.m_CrocoAnimation.IsPlaying(this.m_OutClip))
+		{
+			this.EnterDirection();
+		}
 		// The difference also stays below 25 once the trolley is behind the floor position, so
 		// m_InRange limits this to once per enable.
 		if (!this.m_InRange && base.transform.position.z - SingletonMonoBehaviour<HugoController>.Instance.FloorPosition.z < 25f)
@@ -45,6 +54,7 @@
 		}
 		this.m_InRange = false;
 		this.m_Direction = CrocoTrolleyHandler.eDirection.Center;
+		this.m_OutClip = null;
 	}
 
 	private void CharacterActionCallback(HugoController.eAction lAction)
@@ -56,6 +66,32 @@
 			{
 				this.ChangeDirection(SingletonMonoBehaviour<HugoController>.Instance.FloorPosition.x);
 			}
+			break;
+		}
+	}
+
+	private void LeaveLean(string lOutClip)
+	{
+		this.m_CrocoAnimation.CrossFade(lOutClip);
+		this.m_OutClip = lOutClip;
+	}
+
+	// Starts the clips of the stored direction once the previous lean has been left.
+	private void EnterDirection()
+	{
+		this.m_OutClip = null;
+		switch (this.m_Direction)
+		{
+		case CrocoTrolleyHandler.eDirection.Left:
+			this.m_CrocoAnimation.Play("Trolley_LeftCycle_In");
+			this.m_CrocoAnimation.PlayQueued("Trolley_LeftCycle");
+			break;
+		case CrocoTrolleyHandler.eDirection.Right:
+			this.m_CrocoAnimation.Play("Trolley_RightCycle_In");
+			this.m_CrocoAnimation.PlayQueued("Trolley_RightCycle");
+			break;
+		case CrocoTrolleyHandler.eDirection.Center:
+			this.m_CrocoAnimation.Play("Trolley_Cycle");
 			break;
 		}
 	}
@@ -73,8 +109,14 @@
 		{
 			direction = CrocoTrolleyHandler.eDirection.Left;
 		}
-		// Leaving a lean first cross-fades its Out clip, then queues either the new In clip and
-		// its looping cycle or the centre cycle; keeping the same direction plays nothing.
+		// While an Out clip runs only the direction is stored, and Update enters it afterwards.
+		// Keeping the same direction plays nothing.
+		if (this.m_OutClip != null || direction == this.m_Direction)
+		{
+			this.m_Direction = direction;
+			return;
+		}
+		// From the centre the new In clip starts at once; a lean is left through its Out clip first.
 		switch (this.m_Direction)
 		{
 		case CrocoTrolleyHandler.eDirection.Center:
@@ -93,36 +135,10 @@
 			}
 			break;
 		case CrocoTrolleyHandler.eDirection.Left:
-			switch (direction)
-			{
-			case CrocoTrolleyHandler.eDirection.Left:
-				break;
-			case CrocoTrolleyHandler.eDirection.Right:
-				this.m_CrocoAnimation.CrossFade("Trolley_LeftCycle_Out");
-				this.m_CrocoAnimation.PlayQueued("Trolley_RightCycle_In");
-				this.m_CrocoAnimation.PlayQueued("Trolley_RightCycle");
-				break;
-			case CrocoTrolleyHandler.eDirection.Center:
-				this.m_CrocoAnimation.CrossFade("Trolley_LeftCycle_Out");
-				this.m_CrocoAnimation.PlayQueued("Trolley_Cycle");
-				break;
-			}
+			this.LeaveLean("Trolley_LeftCycle_Out");
 			break;
 		case CrocoTrolleyHandler.eDirection.Right:
-			switch (direction)
-			{
-			case CrocoTrolleyHandler.eDirection.Right:
-				break;
-			case CrocoTrolleyHandler.eDirection.Left:
-				this.m_CrocoAnimation.CrossFade("Trolley_RightCycle_Out");
-				this.m_CrocoAnimation.PlayQueued("Trolley_LeftCycle_In");
-				this.m_CrocoAnimation.PlayQueued("Trolley_LeftCycle");
-				break;
-			case CrocoTrolleyHandler.eDirection.Center:
-				this.m_CrocoAnimation.CrossFade("Trolley_RightCycle_Out");
-				this.m_CrocoAnimation.PlayQueued("Trolley_Cycle");
-				break;
-			}
+			this.LeaveLean("Trolley_RightCycle_Out");
 			break;
 		}
 		this.m_Direction = direction;
